Client records keep lowercase copies of the name and identifier, but a caller filtering clients must pick the right copy and lowercase the typed text itself. Let a client record answer whether a search text occurs in its name or identifier, ignoring case; blank text matches nothing.

The record already prepares for case-insensitive lookup: assigning ClientName or ClientIdentifier refreshes a lowercase mirror, and the mirror setters lowercase as well. What it does not offer is the other half of the comparison. A caller has to know that the mirrors exist, lowercase the typed text in the same manner and remember to look at both. With ClientName set to "North Hall" the mirror holds "north hall", so checking it for the raw text "HALL" gives false, although a person searching would expect a hit.

I put the question on the record as a method, MatchesSearch, because the rule for lowering belongs next to the mirrors that depend on it. It lowers the term with the same argument-free ToLower and then looks for it in either mirror. Comparing ClientName directly with a case-insensitive option would also work, but it would bypass the mirrors, and a mirror that was assigned after its name would then be ignored. A method also suits the entity better than another property would: the class map picks up properties, so a method adds nothing to the stored document.

Two edge cases need a decision. A mirror is null on a new instance until something assigns it, so the lookup has to treat null as no match instead of failing. A blank term should match nothing: without that guard a single space would be found inside "north hall", and an empty string would be found in every assigned mirror. I do not trim the term, so "hall " with a trailing space does not match "North Hall"; a search box that wants trimming can do it before asking.

With the new method, "HALL" against "North Hall" returns true, and " " returns false. Tests should pin those two, a hit through ClientIdentifier alone, a new Client returning false for any term, and a mirror assigned after the name deciding the result. The comment at the top says that every member apart from the name and identifier is a plain property, which stops being true, so it has to be reworded. The Client properties on project and offer information are of type ProjectClientDetail, so they are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Stores a client record with address, position, modules, contacts, counts and flags. ClientName
  * and ClientIdentifier each update a lowercase mirror field through their setters, and every other
- * member is a plain property. The mirror setters lowercase as well, so whichever of a name and its
+ * property is plain. The mirror setters lowercase as well, so whichever of a name and its
  * mirror is assigned last decides the mirror's value. This matters when a deserializer or a caller
- * fills both.
+ * fills both. MatchesSearch looks only at the two mirrors, so it follows that last value too.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
@@ -84,6 +84,23 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the term occurs in the lowercase mirror of the name or of the identifier,
+        /// whatever the casing of the term. A null or whitespace term matches no client.
+        /// </summary>
+        public bool MatchesSearch(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return false;
+            }
+            // Lowered with the same ToLower as the mirrors, which are null until first assigned.
+            string loweredTerm = term.ToLower();
+            return (_clientNameMirror != null && _clientNameMirror.Contains(loweredTerm))
+                || (_clientIdentifierMirror != null && _clientIdentifierMirror.Contains(loweredTerm));
+        }
+
         public string Address { get; set; }
         public string Street { get; set; }
         public string StreetNo { get; set; }
